The input prompt uses a fixed layout. The prompt label is one 13-pixel line, 280 pixels wide, so a longer prompt is silently cut off after its first line. The OK and Cancel buttons are always 75 pixels wide, so a longer translated caption can be clipped. The form size is hard-coded as well.

The dialog should lay itself out from its content. A long prompt should wrap and show in full, with the text box and buttons moving down to make room. Each button should be wide enough for its caption, and the window should fit what it holds. The public behaviour of the prompt stays the same.

Today the dialog is built with absolute coordinates. The form's outer size is set to 300 by 150. The prompt label goes to SetBounds(9, 20, 280, 13). The text box sits at y 36 with a width of 260. The two buttons are placed at x 100 and 180 on row 72, each 75 by 23. Nothing depends on the actual prompt text or on the length of the localized captions from Language.EX_OK_BUTTON and Language.EX_CANCEL.

Take a prompt such as "Enter a name for the new folder; it will be created under the current playlist root". At the default dialog font that needs two lines in 280 pixels. The label's height is 13, which is one line, so the second half is clipped and the user never sees it. A short prompt like "Folder name:" fits, which is probably why nobody has noticed. The same applies to the buttons: any translation of "Cancel" wider than about 60 pixels of text loses its ends inside a 75-pixel button.

One option is to simply make the label taller or the form bigger. That trades one fixed guess for another, wastes space on short prompts, and still fails for the next longer string. Another option is to turn on AutoSize for the label and buttons and let WinForms size them. An auto-sized label grows sideways, not downward, unless MaximumSize is also set. Even then I would still have to read its final size back to place the text box under it. I prefer to measure explicitly and place every control in one method. That keeps all the geometry in one spot, in the same imperative SetBounds style the constructor already uses.

So the constructor keeps creating the controls and setting their text, DialogResult, AcceptButton and CancelButton exactly as now. It stops positioning them and instead calls a new private LayoutControls at the end, once every control has been added to Controls. That ordering matters because the buttons and label inherit the form's Font only after they have a parent, and I measure with that font. The label needs to be reachable from the layout code, so it becomes a field, _promptLabel, instead of a local. The hard-coded Width and Height go away, because the layout sets ClientSize itself.

LayoutControls first measures both button captions with TextRenderer.MeasureText. Each button gets the larger of 75 (the current width, kept as the minimum so short captions look as they do now) and the text width plus 16 of padding. The content width starts at 260, matching today's text box. It widens only if the two buttons plus the gap between them need more than that. The prompt is then measured with TextFormatFlags.WordBreak, constrained to that content width, and the label gets the measured height. The text box goes just under the label, using its PreferredHeight, because a single-line TextBox ignores a height given to SetBounds. The buttons sit one margin below the text box and are right-aligned to the text box's right edge, Cancel outermost. Finally ClientSize is set to the content plus a 12-pixel margin on each side. The margins and minimum sizes become named constants next to the fields instead of scattered literals.

Here is the short prompt case with the English captions. Before, the label is at y 20 and the text box spans x 12 to 272. The buttons end at 175 and 255, so they are slightly out of line with the text box. After, the label is at y 12 with one line's height. The text box follows right below at x 12, still 260 wide. Both buttons are 75 wide, and Cancel's right edge is at 272, flush with the text box, with the form's client area 284 wide. For the two-line prompt above, the label is now two lines tall, and the text box and buttons each move down by one line's height. The whole prompt is readable, and the window grows by exactly that much instead of clipping.

Edge cases: an empty or null prompt measures as zero height, and I guard null with string.Empty before measuring. The text box then simply sits near the top margin, which is reasonable. A single very long word cannot be broken, so it still overflows the fixed content width, but that is no worse than today. Very long captions widen the content area rather than pushing the OK button to a negative x. The fixed border style, the CenterParent start and the disabled minimize and maximize boxes stay as they are. The form only computes its size before it is shown, so CenterParent still centres the final size.

Nothing that callers rely on changes. InputText keeps its private setter and is still filled in OnFormClosing when the result is OK. The constructor signature is the same, so the sign-in prompt, the playlist editor's folder prompt and the existing tests that construct the box with "Name", "Folder name:", "old" still work. OnShown still selects and focuses the text box. The unused _okButton_Click handler stays where it is. The only new reference is System.Drawing, for Size, which needs a using. Point and the other types are not needed because SetBounds takes plain integers.

A test should pin down the visible contract. With a prompt long enough to wrap, the label's height should be greater than the height of a one-line prompt. The text box's Top should be at or below the label's Bottom. Both buttons should lie fully inside ClientSize, and each button's width should be at least the measured width of its caption. A second case should check that a short prompt keeps both buttons at 75 pixels and right-aligned with the text box. Together these catch both the clipping and any regression in the alignment.

@@ -5,12 +5,20 @@
  */
 using SelsaRa.Services;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelsaRa.Views
 {
     public partial class CustomInputBox : Form
     {
+        private const int DialogMargin = 12;
+        private const int ContentWidth = 260;
+        private const int ControlSpacing = 8;
+        private const int MinButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        private Label _promptLabel;
         private TextBox _inputTextBox;
         private Button _okButton;
         private Button _cancelButton;
@@ -28,20 +36,16 @@
         {
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
-            Width = 300;
-            Height = 150;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Icon = AudioConversion.Resources2.GetIcon();
 
-            Label label = new Label() { Text = promptText };
-
-            label.SetBounds(9, 20, 280, 13);
-            Controls.Add(label);
+            // Positions and sizes are set in LayoutControls once every control exists.
+            _promptLabel = new Label() { Text = promptText };
+            Controls.Add(_promptLabel);
 
             _inputTextBox = new TextBox();
-            _inputTextBox.SetBounds(12, 36, 260, 20);
             _inputTextBox.Text = defaultText;
             Controls.Add(_inputTextBox);
 
@@ -50,18 +54,47 @@
             // Setting DialogResult on the buttons makes a click close a form shown with ShowDialog
             // and sets the form's result.
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.SetBounds(100, 72, 75, 23);
             Controls.Add(_okButton);
 
             _cancelButton = new Button();
             _cancelButton.Text = Language.EX_CANCEL;
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.SetBounds(180, 72, 75, 23);
             Controls.Add(_cancelButton);
 
             // Enter acts as OK and Esc as Cancel.
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
+
+            LayoutControls();
+        }
+        /// <summary>
+        /// Places the controls from top to bottom and sizes the form to fit them, so a long
+        /// prompt wraps onto more lines and translated button captions are not clipped.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int okWidth = GetButtonWidth(_okButton);
+            int cancelWidth = GetButtonWidth(_cancelButton);
+            int contentWidth = Math.Max(ContentWidth, okWidth + ControlSpacing / 2 + cancelWidth);
+
+            Size promptSize = TextRenderer.MeasureText(_promptLabel.Text ?? string.Empty, _promptLabel.Font,
+                new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            _promptLabel.SetBounds(DialogMargin, DialogMargin, contentWidth, promptSize.Height);
+
+            int textBoxTop = _promptLabel.Bottom + ControlSpacing / 2;
+            _inputTextBox.SetBounds(DialogMargin, textBoxTop, contentWidth, _inputTextBox.PreferredHeight);
+
+            int buttonTop = _inputTextBox.Bottom + DialogMargin;
+            int right = DialogMargin + contentWidth;
+            _cancelButton.SetBounds(right - cancelWidth, buttonTop, cancelWidth, ButtonHeight);
+            _okButton.SetBounds(_cancelButton.Left - ControlSpacing / 2 - okWidth, buttonTop, okWidth, ButtonHeight);
+
+            ClientSize = new Size(right + DialogMargin, buttonTop + ButtonHeight + DialogMargin);
+        }
+        private static int GetButtonWidth(Button button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text ?? string.Empty, button.Font).Width;
+            return Math.Max(MinButtonWidth, textWidth + 2 * ControlSpacing);
         }
         private void _okButton_Click(object sender, EventArgs e)
         {
